In the product colours dialog, pressing OK before choosing a colour closes the window as if the work were done, though no product changed. It should stay open so a colour can be picked. Clearing colours should not depend on the colour box at all.

The OK handler treats White in `clrCor.ColorSelected` as no choice and simply returns. The button carries `DialogResult.OK`, so under `ShowDialog` the form closes anyway, as the summary above the handler admits. The user sees the dialog vanish and can easily believe the colour was applied. The product list opens this dialog modally and only compares the result with `DialogResult.None`, so an OK that did nothing looks the same to it as a real change.

The delete handler copies the same guard but tests `clrCor.BackColor`, which is the control's background and not the chosen colour. Clearing needs no chosen colour, so neither property should decide whether it runs. The background is probably never White in practice, so the guard mostly goes unnoticed, but if it ever were, the click would clear nothing and return silently.

For OK, I set the form's `DialogResult` back to `None` on the early return. The button assigns its result before the click handler runs, so resetting it there keeps the modal form open. Taking `DialogResult.OK` off the button would mean closing the form by hand after a successful run, a wider change for the same effect. I add no message box, since that needs a new translated text. For delete I drop the guard and the unused `Colour` variable rather than switch it to `ColorSelected`, because that would block clearing whenever nothing is picked, which is its normal use. The summary on the OK handler has to change too, since it says the form closes even on the early return.

With White selected and five rows, OK today updates nothing and closes with OK; afterwards it updates nothing and the dialog stays open. With Red selected, `Colour` becomes Red and the loop setup follows, both before and after. With a White background, delete returns at once today and will go on to the rows. A test should pin down that OK on White leaves the dialog open, that a later choice still goes through, and that delete runs whatever the box holds.

@@ -68,16 +68,21 @@
 
         /// <summary>
         /// The designer gives this button DialogResult.OK, so a form shown with ShowDialog closes
-        /// after this handler returns, even on the early return.
+        /// after this handler returns. The early return sets the form's DialogResult back to None,
+        /// which keeps the dialog open.
         /// </summary>
         private void botOK_Click(object sender, System.EventArgs e)
         {
             Color Colour;
-            // Nothing is changed while the colour chosen in the box is White (none chosen).
+            // Nothing is changed while the colour chosen in the box is White (none chosen); the
+            // dialog then stays open so that a colour can be picked.
             if (this.clrCor.ColorSelected != Color.White)
                 Colour = this.clrCor.ColorSelected;
             else
+            {
+                this.DialogResult = DialogResult.None;
                 return;
+            }
 
             // The maximum equals the row count and each row adds one, so with 5 rows the bar ends
             // at 5.
@@ -107,12 +112,7 @@
 
         private void btnDeleteCor_Click(object sender, EventArgs e)
         {
-            Color Colour;
-            if (this.clrCor.BackColor != Color.White)
-                Colour = this.clrCor.ColorSelected;
-            else
-                return;
-
+            // Clearing needs no chosen colour, so the colour box is not consulted here.
             Progress.Maximum = Selecionados.Count;
             btnDeleteCor.Enabled = false;
 
